The second sponge panel saves which of the six sponges the player picked, but it never uses that saved pick itself. When the panel starts again, it ignores the earlier choice, and pressing Cross overwrites it with sponge 1. Players lose a choice that the game has already stored. Add a setting on the panel, off by default, that makes it honour the saved choice: show that sponge on start, silently, and have Cross return to it without changing what is saved. With the setting off, or nothing saved, everything must behave as today.

The panel's choice lives in six PlayerPrefs keys, L32S1 to L32S6, where the chosen key holds 1 and the others hold 0. The header says L3CarWashSponge2PlayerPref reads those keys every frame, and that is how a pick reaches the other panel. So the choice already outlives this component. What is missing is the way back: the class that writes the choice never asks what it is.

Start shows the gap plainly. It hides l3Sponge2 and l3SpongePannel2 and then ends. Nothing there touches CarWashSpong2Dry, the button group or the BSponge objects, so those open in whatever state the scene gives them, which is probably the dry view. A player who chose sponge 4 earlier opens a panel that looks as if no choice was ever made, while the other panel presumably still follows L32S4.

Cross makes it worse, because it discards the pick. It plays the click, turns on BSponge1, turns off the other five, writes 1 to L32S1 and 0 to the rest. Its summary states outright that it has the same effect as Sponge1. That is a sensible fallback for someone who has never chosen, but for someone who has, a button whose name suggests closing or cancelling replaces the stored pick with the first sponge.

I want both moments governed by one setting, since they are the same promise to the player: an earlier pick stays. I don't want to change it unconditionally. A scene may rely on opening with the dry view, and picking sponge 1 on Cross is documented behaviour. A public bool named KeepSavedSponge, false by default, fits the way this component is already configured through public fields in the inspector. Existing scenes and prefabs that know nothing of the field get false and keep what they have.

Reading the choice back needs a rule for which key wins. The comment in Sponge1 explains that the reader tests the keys in order from 1 to 6 and that a stale L32S1 would hide a later key. My lookup, SavedSponge, goes through the same order and returns the first index whose key holds 1. If the store ever contained two ones, this panel and the other one should still settle on the same sponge. I add a line to that comment so the shared order is recorded where it is already explained.

When no key holds 1, SavedSponge returns 0, and both callers treat that as no choice. This matters on a fresh install: GetInt yields 0 for a missing key, so all six tests fail and Start leaves the scene's view alone. It also matters that 0 never reaches ShowSponge, because that would hide the dry view and turn off all six BSponge objects, leaving a button group with nothing selected in it.

The obvious shortcut for restoring is to call the matching SpongeN handler from Start. I reject that for two reasons. The handler for sponge 1, which Cross mirrors, plays the click, and a click sound when a panel opens without anyone touching it is wrong. A handler also writes the keys, which is pointless when the value has just been read from them. Restoring is a matter of view only, so ShowSponge sets the objects and does nothing else.

ShowSponge takes an index from 1 to 6, hides CarWashSpong2Dry, activates CarWashSpong2ButtonsActive and More, and sets each BSponge object by comparing its number with the index. That is the same final arrangement Cross produces today for sponge 1, generalised to any of the six. I leave the SpongeN handlers as they are. Routing them through the new method would be a tidy-up of its own, and the setting doesn't need it.

Another route would be to store the chosen index under one new key and read that. It would make the lookup a single call, but it adds a second record of the same fact, and choices already saved would not be found under it. The six existing keys carry everything required, so the saved format stays exactly as it is and picks made before this setting existed are honoured too.

Take a store where L32S3 is 1 and the other five are 0. Under the present lines, Start hides its two objects and BSponge3 is left to the scene; pressing Cross then shows BSponge1 and the store becomes L32S1 = 1 with L32S3 = 0. With the setting on, Start finds 3, hides the dry view and leaves only BSponge3 active among the six. Pressing Cross plays the click, shows BSponge3 again, and L32S3 is still 1 afterwards.

Now take an empty store with the setting on. SavedSponge returns 0, so Start does no more than it does now. Cross falls through to Sponge1, which gives one click, sponge 1 on view and L32S1 = 1, exactly the present result. With the setting off, Cross takes that same path whatever is stored, because the lookup is skipped and saved is simply 0. Delegating to Sponge1 also turns the old summary's claim of equal effect into something the code guarantees.

The click needs care in Cross. Sponge1 plays it itself, so Cross must not play it before delegating, or the sound would double. I therefore test for the fallback first and return, and play the clip only on the branch that goes back to a saved sponge. Either way one press gives one click. A pick made during the same visit is covered too, since Cross reads the keys at the moment it is pressed.

The order in Start is worth keeping as it is: the two objects are hidden first and the saved view comes after. I still have to check in the scene that the button group does not sit beneath one of those two hidden objects, because then an active BSponge would not appear until its parent is shown. The comments that the setting would make untrue need mending as well: the header, which says Cross always writes a new choice, the note on the six buttons, and the summary of Cross.

Tests should pin the setting in both positions. With it on and L32S5 at 1, Start should leave BSponge5 active alone, and Cross should leave all six keys untouched; with two keys at 1, the lower index should win. With it off, the same store should see Cross write sponge 1, and an empty store should give that result in either position. An existing test case pairs Sponge2 with the L32S prefix and L3CarWashSponge2PlayerPref; neither that handler nor the key names change, so it should hold as it stands.

@@ -4,7 +4,9 @@
  * shows the button group and More, and turns on only the BSponge object for its choice. It then
  * writes all six PlayerPrefs keys L32S1 to L32S6 so the chosen key holds 1 and the rest hold 0.
  * L3CarWashSponge2PlayerPref reads those keys every frame, and that is how a choice made here
- * reaches the other panel.
+ * reaches the other panel. With KeepSavedSponge on, this class reads the keys too: Start shows
+ * the saved sponge again, and Cross goes back to it and writes nothing instead of picking
+ * sponge 1.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public GameObject CarWashSpong2Dry;
     public GameObject CarWashSpong2ButtonsActive;
     /// <summary>
-    /// The six selection buttons; each handler leaves exactly one of them active.
+    /// The six selection buttons; each handler leaves exactly one of them active, and so does
+    /// showing a saved sponge.
     /// </summary>
     public GameObject BSponge1, BSponge2, BSponge3, BSponge4, BSponge5, BSponge6;
     public GameObject More;
@@ -24,6 +27,13 @@
     /// Hidden in Start; no handler in this class shows them again.
     /// </summary>
     public GameObject l3Sponge2,l3SpongePannel2;
+
+    /// <summary>
+    /// Off by default: the panel then opens on the view set up in the scene, and Cross picks
+    /// sponge 1. When on, Start shows the sponge saved earlier and Cross goes back to it. With
+    /// nothing saved, both behave as if this were off.
+    /// </summary>
+    public bool KeepSavedSponge = false;
 
     // Use this for initialization
     void Start()
@@ -32,6 +42,17 @@
         // state in the scene.
         l3Sponge2.SetActive(false);
         l3SpongePannel2.SetActive(false);
+
+        // Only the view is restored: the keys already hold this choice, so nothing is written, and
+        // no click is played because the player has not pressed anything.
+        if (KeepSavedSponge)
+        {
+            int saved = SavedSponge();
+            if (saved != 0)
+            {
+                ShowSponge(saved);
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +74,8 @@
 
         // All six keys are written, not only the chosen one, so an older pick is cleared. The
         // reader tests keys in order from 1 to 6, so if L32S1 stayed at 1 and only L32S3 were set,
-        // it would still show sponge 1.
+        // it would still show sponge 1. SavedSponge tests them in the same order, so both panels
+        // agree on the choice.
         PlayerPrefs.SetInt("L32S1", 1);
         PlayerPrefs.SetInt("L32S2", 0);
         PlayerPrefs.SetInt("L32S3", 0);
@@ -179,26 +201,52 @@
         PlayerPrefs.SetInt("L32S6", 1);
     }
     /// <summary>
-    /// Has the same effect as Sponge1: after Cross, sponge 1 is both shown and saved as the choice.
+    /// Has the same effect as Sponge1, unless KeepSavedSponge is on and a choice is saved. In that
+    /// case the saved sponge is shown again and the keys are left as they are.
     /// </summary>
     public void Cross()
     {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        CarWashSpong2Dry.SetActive(false);
-        CarWashSpong2ButtonsActive.SetActive(true);
-        More.SetActive(true);
-        BSponge1.SetActive(true);
-        BSponge2.SetActive(false);
-        BSponge3.SetActive(false);
-        BSponge4.SetActive(false);
-        BSponge5.SetActive(false);
-        BSponge6.SetActive(false);
-
-        PlayerPrefs.SetInt("L32S1", 1);
-        PlayerPrefs.SetInt("L32S2", 0);
-        PlayerPrefs.SetInt("L32S3", 0);
-        PlayerPrefs.SetInt("L32S4", 0);
-        PlayerPrefs.SetInt("L32S5", 0);
-        PlayerPrefs.SetInt("L32S6", 0);
+        int saved = KeepSavedSponge ? SavedSponge() : 0;
+        if (saved == 0)
+        {
+            // Sponge1 plays the click itself, so it is not played here as well.
+            Sponge1();
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ShowSponge(saved);
+    }
+
+    /// <summary>
+    /// Returns the saved sponge, 1 to 6, or 0 when no key holds 1. If more than one key holds 1,
+    /// the lowest index wins, as it does for the reader on the other panel.
+    /// </summary>
+    int SavedSponge()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L32S" + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the given sponge, 1 to 6, as its handler would, but plays no click and writes no key.
+    /// </summary>
+    void ShowSponge(int index)
+    {
+        CarWashSpong2Dry.SetActive(false);
+        CarWashSpong2ButtonsActive.SetActive(true);
+        BSponge1.SetActive(index == 1);
+        BSponge2.SetActive(index == 2);
+        BSponge3.SetActive(index == 3);
+        BSponge4.SetActive(index == 4);
+        BSponge5.SetActive(index == 5);
+        BSponge6.SetActive(index == 6);
+        More.SetActive(true);
     }
 }
